CountOfType only counts nodes whose class is exactly the given type. Asking for a base class misses its subclasses, and asking for an interface always gives zero. Callers should be able to ask for those nodes too, while existing calls keep their present counts.

CountOfType walks collections from a stack and compares the requested type with node.GetType() by equality. GetType() returns the concrete class, so a request for a base class skips every node of a subclass. An interface can never be the runtime type of an object, so IBookmarkNode itself, the type every element is read as, can never match. The only broad question a caller can ask today is null, which counts everything.

Simply loosening the comparison would be shorter, but it would silently alter the numbers for anyone who relies on the exact match, and the comment there states that subclasses are deliberately left out. So I keep the one-argument form with its meaning and let it forward to a two-argument form, where the caller says whether derived types count. An overload is safer than an optional parameter, because the existing signature stays in place for code already compiled against it. For the wider test I use Type.IsInstanceOfType, which covers the class itself, its subclasses and interface implementations in a single call.

Take a list of three nodes with no nested children. CountOfType(typeof(IBookmarkNode)) gives 0 today and still gives 0 afterwards; with the second argument true it gives 3. If one of those nodes is of a class derived from some class Base and the others are unrelated to Base, asking for Base gives 0 by exact match and 1 when derived types are included. Null gives 3 in each form, since I check it before looking at the new argument.

The comment beside the comparison describes only the exact match and the null case, so it has to cover both modes. Tests should pin down that the one-argument call equals the two-argument call with false, that a base class and an interface are counted only on request, that an exact class match counts in both modes, and that null ignores the choice. One test should put a derived node inside a nested folder, so the wider match is also checked below the top level.

@@ -47,6 +47,13 @@
 
     public int CountOfType (Type type)
     {
+      return CountOfType(type, false);
+    }
+
+    // With includeDerived, nodes whose class derives from the given type, or implements it when it
+    // is an interface, are counted too.
+    public int CountOfType (Type type, bool includeDerived)
+    {
       int count = 0;
       Stack<NodeCollection> stack = new Stack<NodeCollection>();
       stack.Push(this);
@@ -56,9 +63,17 @@
         NodeCollection collection = stack.Pop();
         foreach (IBookmarkNode node in collection)
         {
-          // Matches the exact runtime type, so subclasses are not counted; a null type counts
-          // every node.
-          if (type == null || type == node.GetType())
+          // A null type counts every node. Otherwise the exact runtime type must match, so
+          // subclasses are not counted unless derived types are asked for.
+          bool matches;
+          if (type == null)
+            matches = true;
+          else if (includeDerived)
+            matches = type.IsInstanceOfType(node);
+          else
+            matches = type == node.GetType();
+
+          if (matches)
             count++;
         }
 
